Clicking the "ingCompyMn" menu while the ingredient daily value form is in find mode turns the search criteria into a new, unsaved record and ends the search. The copy should apply only outside find mode, so that a half-typed search stays as it is.

The "ingCompyMn" branch looks only at menuEvent.MenuUID. Once that matches, it freezes the form, calls LoadFromForm on a new document, sets the form to fm_ADD_MODE, clones the document and loads it back. The mode the form was in beforehand is never read. In find mode the fields hold search criteria, so the branch treats those as the content of a record and offers them for saving.

I add the mode to the condition of that branch, through a small private method that takes a BoFormMode. The check has to come before the body, because the body overwrites Mode and a later test would always see fm_ADD_MODE. Testing it ahead of Freeze(true) also means that a rejected click never freezes the form, so there is nothing to undo. Hiding the menu entry in find mode would be an alternative, but that belongs where the menu is built, and this handler should be safe whichever way the click arrives.

With MenuUID "ingCompyMn" and Mode fm_FIND_MODE, the present code ends with the form in fm_ADD_MODE. With the new condition the body is skipped, so this branch leaves the mode and the typed criteria alone. With the same MenuUID and Mode fm_OK_MODE, both versions run the whole copy. I exclude find mode only: copying from fm_UPDATE_MODE or from fm_ADD_MODE works today, and someone may rely on it. The && operator also keeps CurrentForm from being read for other menu entries in this condition.

The click in find mode is ignored without a message, which the header comment should say, since it describes what this menu does. A test should pin down that find mode leaves Mode unchanged and never calls LoadFromForm, and that OK, update and add mode still finish in fm_ADD_MODE with the cloned values loaded.

@@ -3,7 +3,8 @@
  * or Delete is passed to MatrixContextMenuManager together with a new, empty ingredient daily
  * value master data document, and the context menu is disposed. The "ingCompyMn" menu reads the
  * open form into a new document, switches the form to add mode, clones the document and writes it
- * back to the form.
+ * back to the form. In find mode that menu does nothing, because the form then holds search
+ * criteria instead of a record.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.API.Articles.Sales;
@@ -49,7 +50,9 @@
             }
             // This is a separate if, not part of the Add/Delete chain, so it is checked after
             // either of those branches.
-            if (menuEvent.MenuUID == "ingCompyMn")
+            // The mode is checked before the body runs, because the body itself switches the form
+            // to add mode.
+            if (menuEvent.MenuUID == "ingCompyMn" && CanCopyInMode(menuEvent.CurrentForm.Mode))
             {
                 // Freezing stops the form from redrawing while its contents are read, changed and
                 // reloaded; Freeze(false) below turns redraw back on.
@@ -64,5 +67,14 @@
                 menuEvent.CurrentForm.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the contents of a form in the given mode can be copied to a new record.
+        /// In find mode the fields hold search criteria, so there is nothing to copy.
+        /// </summary>
+        private static bool CanCopyInMode(BoFormMode mode)
+        {
+            return mode != BoFormMode.fm_FIND_MODE;
+        }
     }
 }
